When the layer name in the building pad dialog is already in use, the user only learns that it exists and has to guess at another, one attempt at a time. The dialog should name a free alternative close to what was typed and let the view take it over in one action. The check should also judge the name without surrounding spaces, since that is what gets used, and OK should never be available for a blank name. If OK is refused because the name has since become unusable, the message should say so.

The layer name is the only field this dialog checks, and the check ends in a dead end. When TinSurfaceService.IsValidTinName rejects a name that is not blank, ValidateLayerName sets "Layer name already exists." and stops there. The user has to think of a variant, type it and see whether the message goes away. The default is "Building Pad", so anyone who makes a second pad probably meets this as soon as the dialog opens, because the constructor validates once before anything is typed.

Three smaller weaknesses sit in the same few lines. ValidateLayerName copies LayerName into a local called trimmed without trimming it, so the service is asked about the text exactly as typed. CanOk asks the service about the same raw text and, as its own comment says, takes no account of the blank-name message. And OnOk, when its recheck fails, simply returns, which leaves whatever message was there before.

The untrimmed check matters because the code that opens this dialog calls Trim on LayerName before it stores the name and before it builds the options for the pad. The name being judged and the name being used can therefore differ. If "Pad A" exists and the user types "Pad A" followed by a space, the service is asked about the longer text. Unless it trims or normalises for itself, which still has to be checked, it probably accepts that, and the pad then goes to the layer that is already there.

So I want one rule for a usable name, applied to the trimmed text, with both the message and the OK button resting on it. IsUsableLayerName holds that rule: the name has at least one character and the service accepts it. CanOk passes it LayerName.Trim(), and ValidateLayerName works from the same trimmed value. A blank name now always disables OK, whatever the service thinks of an empty string, and that agrees with the "Layer name is required." text the user sees at that moment.

I do not trim inside the property itself. The box is probably bound so that it updates while the user types, and a property that drops trailing spaces would make it awkward to enter "Pad A" at all, since the space after "Pad" would vanish before the next letter arrives. LayerName keeps the text as typed, and only the judgement uses the trimmed form. Callers that trim for themselves go on getting the same result.

For the alternative name I number the one the user gave. If the trimmed name ends in a space and a whole number, that number is counted up; otherwise the count starts at 2. Each candidate goes to the same IsUsableLayerName, so a suggestion is by definition something OK would accept at that moment. Counting up an existing number avoids the ugly "Building Pad 2 2" that blind appending would give once "Building Pad 2" is taken as well.

Take "Building Pad" with that layer already present and nothing else in the way. Under the present lines the message is "Layer name already exists." and OK is disabled. Under the new ones the message reads: Layer name already exists. "Building Pad 2" is available. SuggestedLayerName holds Building Pad 2 and OK is still disabled, because nothing has been chosen yet. If the user types "Building Pad 2" and that is taken too, the suffix is read as 2, the stem is "Building Pad" and the next candidate is "Building Pad 3".

Now take a name of three spaces. At present the message is "Layer name is required.", while CanOk hands the three spaces to the service and goes by its answer. With the new lines the trimmed name has length zero, the message is the same, SuggestedLayerName is empty, and IsUsableLayerName returns false before the service is consulted. There is nothing sensible to number in a blank name, so no alternative is offered.

I considered opening the dialog with the free name already filled in, which would save a step. It would also quietly replace a name that was seeded or that the user expects to see, and someone who wanted to know that the layer exists would never be told. Showing the clash together with a way out keeps the decision with the user. It also works at any point during editing, not only when the dialog opens.

The suggestion reaches the user in two ways. Putting it into LayerNameValidationMessage means that a view which displays that text shows it without any further work, although the line gets longer and its layout should be looked at for wrapping. For the one-step takeover I expose SuggestedLayerName, HasSuggestedLayerName and UseSuggestedLayerNameCommand, which a button can bind to. The command assigns through LayerName, so the ordinary validation runs again and the suggestion clears itself once the name is good. A view that binds none of the three loses nothing.

The search needs a bound, because the service may refuse a name for a reason other than a clash, and then every numbered variant could be refused too. I stop after 50 candidates and fall back to the plain "Layer name already exists." with no suggestion. That does mean up to 50 further service calls for one change of the text in the worst case. Normally the first or second candidate is free, but if IsValidTinName turns out to be slow the limit is the place to adjust. The parse takes digits only, under invariant culture, and a suffix too close to int.MaxValue is treated as ordinary text so that the count cannot overflow.

OnOk needs care as well. CanOk asks the service afresh each time, so a name that was free at the last keystroke can be refused when OK is pressed, and today the click then appears to do nothing. In that case I now run ValidateLayerName and raise CanExecuteChanged, so that the message, the suggestion and the button all reflect the refusal. The dialog stays open, as it does now, and a successful OK still reports true through the same invocation.

Order matters in two spots. The new command has to exist before the constructor calls ValidateLayerName, because the SuggestedLayerName setter asks it to raise CanExecuteChanged. The cast with a null-conditional call would survive a missing command, but relying on that would be fragile. Inside ValidateLayerName the suggestion is set before the message, since the message text is built from it.

Tests should fix the numbering: a taken name without a number suggests 2, a taken "Building Pad 2" suggests 3, and a free or blank name suggests nothing. They should also check that a taken name with a trailing space is refused just like the bare one, that a blank name leaves OK disabled, and that executing UseSuggestedLayerNameCommand clears the message and enables OK. One more should make the name taken between validation and OK, then assert that RequestClose does not fire and that the message appears. The service is called statically, so these probably need whatever state it reads to be prepared first.

@@ -2,9 +2,10 @@
  * Holds the editable state of a building-pad dialog: the elevation, the TIN flag and the layer
  * name, which can be seeded from a string dictionary of hints. The layer name is the only field
  * that is checked. Every change to it recomputes a validation message and asks the OK command to
- * re-query whether it may run, and both steps rely on TinSurfaceService.IsValidTinName. The view
- * binds to the properties and commands and listens to RequestClose, which reports true for OK and
- * false for cancel.
+ * re-query whether it may run. Both steps judge the trimmed name by the same rule: it must not be
+ * blank and TinSurfaceService.IsValidTinName must accept it. For a rejected name a free numbered
+ * variant is suggested, which the view can take over by command. The view binds to the properties
+ * and commands and listens to RequestClose, which reports true for OK and false for cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         private bool _makeTinable = true;
         private string _layerName = "Building Pad";
         private string _layerNameValidationMessage = string.Empty;
+        // Bounds the search for a free name, since the service may reject every variant.
+        private const int MaxSuggestionAttempts = 50;
+        private string _suggestedLayerName = string.Empty;
         private Action<bool>? _requestClose;
         private readonly ICommand _okCommand;
         private readonly ICommand _cancelCommand;
+        private readonly ICommand _useSuggestedLayerNameCommand;
 
         public BuildingPadDialogViewModel()
             : this(null)
@@ -49,6 +54,9 @@
 
             _okCommand = new RelayCommand(_ => OnOk(), _ => CanOk());
             _cancelCommand = new RelayCommand(_ => OnCancel(), null);
+            _useSuggestedLayerNameCommand = new RelayCommand(
+                _ => OnUseSuggestedLayerName(),
+                _ => HasSuggestedLayerName);
             // Runs once here because ApplyHint bypasses the LayerName setter that normally
             // validates, so the message matches the hinted or default name from the start.
             ValidateLayerName();
@@ -79,6 +87,28 @@
         }
 
         public bool HasLayerNameValidationMessage => !string.IsNullOrWhiteSpace(LayerNameValidationMessage);
+
+        /// <summary>
+        /// A free name close to the rejected one, or empty text when the current name is usable or
+        /// blank, or when no free variant was found.
+        /// </summary>
+        public string SuggestedLayerName
+        {
+            get => _suggestedLayerName;
+            private set
+            {
+                if (SetProperty(ref _suggestedLayerName, value))
+                {
+                    OnPropertyChanged(nameof(HasSuggestedLayerName));
+                    (_useSuggestedLayerNameCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasSuggestedLayerName => SuggestedLayerName.Length > 0;
+
+        /// <summary>Replaces the layer name with <see cref="SuggestedLayerName"/>.</summary>
+        public ICommand UseSuggestedLayerNameCommand => _useSuggestedLayerNameCommand;
 
         public decimal ZValue
         {
@@ -113,6 +143,10 @@
             // Rechecks the name because Execute can be called without first consulting CanExecute.
             if (!CanOk())
             {
+                // The name may have been taken since it was last validated, so the message and the
+                // button are brought up to date instead of ignoring the click silently.
+                ValidateLayerName();
+                (_okCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 return;
             }
 
@@ -126,26 +160,68 @@
 
         private bool CanOk()
         {
-            // The service alone decides whether OK is enabled. The blank-name message from
-            // ValidateLayerName does not take part in this decision.
-            return TinSurfaceService.IsValidTinName(LayerName);
+            return IsUsableLayerName(LayerName.Trim());
+        }
+
+        private void OnUseSuggestedLayerName()
+        {
+            if (HasSuggestedLayerName)
+            {
+                LayerName = SuggestedLayerName;
+            }
+        }
+
+        /// <summary>The one rule behind both the message and OK; expects a trimmed name.</summary>
+        private static bool IsUsableLayerName(string name)
+        {
+            return name.Length > 0 && TinSurfaceService.IsValidTinName(name);
         }
 
         private void ValidateLayerName()
         {
-            string trimmed = LayerName;
-            // A blank or whitespace-only name gets the required message before the service is
-            // consulted. Any other name gets the "already exists" text whenever the service
-            // rejects it.
-            if (string.IsNullOrWhiteSpace(trimmed))
-            {
-                LayerNameValidationMessage = "Layer name is required.";
+            string name = LayerName.Trim();
+            if (name.Length == 0 || IsUsableLayerName(name))
+            {
+                SuggestedLayerName = string.Empty;
+                LayerNameValidationMessage = name.Length == 0 ? "Layer name is required." : string.Empty;
                 return;
             }
 
-            LayerNameValidationMessage = TinSurfaceService.IsValidTinName(trimmed)
-                ? string.Empty
+            // Any other name the service rejects gets the "already exists" text, together with a
+            // free variant when there is one.
+            SuggestedLayerName = FindFreeLayerName(name);
+            LayerNameValidationMessage = HasSuggestedLayerName
+                ? $"Layer name already exists. \"{SuggestedLayerName}\" is available."
                 : "Layer name already exists.";
+        }
+
+        /// <summary>
+        /// Numbers the rejected name until a usable one turns up: "Pad A" leads to "Pad A 2", and
+        /// "Pad A 2" leads to "Pad A 3". Returns empty text when the attempts run out.
+        /// </summary>
+        private static string FindFreeLayerName(string rejectedName)
+        {
+            string stem = rejectedName;
+            int number = 2;
+            int lastSpace = rejectedName.LastIndexOf(' ');
+            if (lastSpace > 0 &&
+                int.TryParse(rejectedName.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int current) &&
+                current < int.MaxValue - MaxSuggestionAttempts)
+            {
+                stem = rejectedName.Substring(0, lastSpace).TrimEnd();
+                number = current + 1;
+            }
+
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                string candidate = stem + " " + (number + attempt).ToString(CultureInfo.InvariantCulture);
+                if (IsUsableLayerName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
